When several mapping rules feed one target, their values are glued together with nothing in between. A mapping such as Notes<-Subject plus Notes<-Description yields the subject running straight into the description, and the same happens for issue fields filled from several element fields. The only workaround is a quoted literal rule between them, but a rule line cannot hold a line break, and the literal stays even when a neighbouring value is empty. Callers should be able to choose the text placed between joined values, for all targets or for one target in one direction. Today's output must remain the default.

Today ProcessIssue and ProcessElement collect values into a dictionary keyed by target name. For each matching rule they read a value, skip it when it is null, and otherwise either store it or append it with `values[k] += v`. Once every rule has been read, each target is written once, through `element.ApplyField` or `issue.SetField`. The comment on ProcessIssue says this plainly: several rules for one element field are joined in rule order with no separator.

That is fine for a single rule per target. It breaks down when a mapping deliberately combines fields. With Notes<-Subject and Notes<-Description, a subject of "Fix login" and a description of "Steps: open page" give Notes the value "Fix loginSteps: open page". The reverse direction has the same problem, since ProcessElement repeats the joining code word for word with element fields as sources and issue fields as targets.

The rules themselves suggest a workaround: a quoted target is taken as a literal in ProcessIssue, and a quoted field name is taken as a literal in ProcessElement, so a rule could insert fixed text between the other two. That falls short in two ways. LoadRules splits the mapping text on both '\r' and '\n', so no rule line can carry a line break, and a line break is the separator people most likely want for notes and descriptions. The literal is also added unconditionally. If the description is empty or absent, the notes end with a dangling separator, or start with one if the subject is missing.

Storing the separator in the mapping file is another option, as a directive line or an extra rule column. I would rather not. The mapping file is a saved format that the add-in reads back and rewrites through ToText after converting old rule sets. New syntax there would affect parsing, the IsParsed filter and the round trip. Keeping the separator as runtime configuration on the synchronizer leaves the file format, LoadRules and ToText untouched. The add-in can set it when it builds its synchronizer.

So I want two settings. The first is a default separator that applies to every target without its own setting. It starts as the empty string, so nothing changes for callers who never touch it. The second is a per-target override. Target names live in two namespaces: ProcessIssue writes element fields such as Notes, and ProcessElement writes issue fields. The same name could mean different things on each side, so I key the overrides by processing direction as well. I keep one map for element fields, used by ProcessIssue, and one for issue fields, used by ProcessElement. The setter takes the existing LinkDirection: ToLeft fills the element-field map, ToRight the issue-field map, and Both fills both, matching the meaning Both already has for rules. A null separator removes the override so the default applies again. Null passed to the default setter counts as the empty string, so the default can never become null.

The lookup is chosen by the direction being processed, not by the direction on the rule. A rule marked Both that fires inside ProcessElement is filling an issue field, so the issue-field map is the right one. ProcessIssue always consults the element-field map and ProcessElement always the issue-field map.

The joining moves into one helper used by both methods, which also removes the duplicated ContainsKey branch. The helper stores the first value for a key as it is. A later value is appended with the separator only when both the text collected so far and the new value are non-empty. If either is empty, the two are concatenated directly. This is what makes a separator better than the literal-rule workaround: an empty description adds nothing, not a trailing line break. With the default empty separator the helper gives exactly `current + value` in every branch, the same as the old `+=`, so existing output is unchanged byte for byte.

Null handling stays where it is. Both loops still check `v != null` before calling the helper. An absent custom field still contributes nothing and does not create the key, so a target whose only source is absent is still not written at all. The write loops after collection do not change. ApplyField is still called once per target, and ProcessIssue still reports true when any call does.

Take the example values again, with a ToLeft separator of "\r\n" set for Notes. Subject "Fix login" and description "Steps: open page" now give "Fix login\r\nSteps: open page" instead of "Fix loginSteps: open page". With an empty description, both old and new give "Fix login", with no "\r\n" on the end. If the subject is empty and the description is "Steps: open page", the result is "Steps: open page" with no leading separator. Three rules Notes<-Subject, Notes<-'x', Notes<-Description with separator " | " give "Fix login | x | Steps: open page", since a quoted literal is a value like any other.

In the other direction, with a ToRight separator of ", " for an issue field filled from Name and then Alias, values "Pump" and "P1" give "Pump, P1" where today they give "PumpP1". A separator set for ToLeft on a field of the same name does not affect this, which is why the maps are kept apart.

Several comments need updating. The file header says values for one target are joined before each target is written; it now has to mention the optional separator. The ProcessIssue comment claims there is no separator at all, which becomes false, so it should say that no separator is the default and that a set separator goes only between non-empty values. The ProcessElement comment points back to ProcessIssue and still holds, though it should name the issue-field setting.

Nothing else in the file is involved. FindRules, HasMatchingRule, the attachment and resource paths, LoadRules and ToText neither join values nor read the new fields. The new fields are plain initialized members of the partial class, so any constructor defined elsewhere still works.

Tests should pin down several things. With no separator configured, the existing joined output is unchanged. A default separator applies to every target. A per-target ToLeft setting affects ProcessIssue but not an issue field of the same name in ProcessElement. Both sets the two sides. A null override falls back to the default. An empty or null source value produces neither a leading, doubled nor trailing separator, and a null value still leaves its target unwritten.

@@ -2,7 +2,8 @@
  * Holds the parsed mapping rules and runs them between a Redmine issue and an element adapter.
  * LoadRules fills Rules, and the other methods pick rules by direction, style and kind and move
  * the values. ToLeft rules go from issue to element, ToRight rules go from element to issue, and
- * Both rules serve either way. Values bound for one target are joined before each target is
+ * Both rules serve either way. Values bound for one target are joined, with an optional
+ * separator that callers set by default or per direction and target, before each target is
  * written once. Attachments and resources use their own rule filters.
  */
 using System;
@@ -11,6 +12,13 @@
 namespace IntegRedmineProject {
 	partial class IssueSynchronizer {
 		protected List<ConnectionRule> Rules;
+
+		// Text put between joined values. The default keeps values glued together as before; the
+		// maps override it per target, one for element fields (ProcessIssue) and one for issue
+		// fields (ProcessElement).
+		string defaultJoinSeparator = "";
+		Dictionary<string, string> elementSeparators = new Dictionary<string, string>();
+		Dictionary<string, string> issueSeparators = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Splitting on both \r and \n with empty entries removed keeps blank lines out, and
@@ -58,10 +66,12 @@
 		}
 
 		/// <summary>
-		/// Several rules for one element field are joined in rule order with no separator. Rules
-		/// Notes&lt;-Subject then Notes&lt;-Description set Notes to the subject followed by the
-		/// description. A null value, as CustomFieldIfExists gives for an absent field, adds
-		/// nothing. The result is true when any ApplyField call reports an added connector.
+		/// Several rules for one element field are joined in rule order. By default there is no
+		/// separator: rules Notes&lt;-Subject then Notes&lt;-Description set Notes to the subject
+		/// followed directly by the description. A separator set for ToLeft and the field, or the
+		/// default separator, goes only between two non-empty values. A null value, as
+		/// CustomFieldIfExists gives for an absent field, adds nothing. The result is true when
+		/// any ApplyField call reports an added connector.
 		/// </summary>
 		internal bool ProcessIssue(RedmineIssue issue, ElementAdapter element, LinkStyle style, List<FieldKind> kinds) {
 			List<ConnectionRule> matches = FindRules(LinkDirection.ToLeft, style, kinds);
@@ -75,11 +85,7 @@
 				}
 				if (v != null) {
 					string k = rule.GetFieldName();
-					if (values.ContainsKey(k)) {
-						values[k] += v;
-					} else {
-						values[k] = v;
-					}
+					AppendValue(values, k, v, GetJoinSeparator(elementSeparators, k));
 				}
 			}
 
@@ -95,7 +101,8 @@
 		/// <summary>
 		/// Applies element-to-issue rules as ProcessIssue applies issue-to-element ones: a quoted
 		/// element name is a literal, values for one target are joined in rule order, and each
-		/// target is set once.
+		/// target is set once. The separator between joined values is the one set for ToRight
+		/// and the issue field, or the default separator.
 		/// </summary>
 		internal void ProcessElement(ElementAdapter element, RedmineIssue issue, LinkStyle style, List<FieldKind> kinds) {
 			Dictionary<string, string> values = new Dictionary<string, string>();
@@ -106,15 +113,65 @@
 				}
 				if (v != null) {
 					string k = rule.GetTargetName();
-					if (values.ContainsKey(k)) {
-						values[k] += v;
-					} else {
-						values[k] = v;
-					}
+					AppendValue(values, k, v, GetJoinSeparator(issueSeparators, k));
 				}
 			}
 			foreach (KeyValuePair<string, string> item in values) {
 				issue.SetField(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text put between joined values for any target that has no separator of its
+		/// own. Null counts as the empty string, which is the starting value.
+		/// </summary>
+		internal void SetDefaultJoinSeparator(string separator) {
+			defaultJoinSeparator = separator == null ? "" : separator;
+		}
+
+		/// <summary>
+		/// Sets the separator for one target. ToLeft names an element field filled by
+		/// ProcessIssue, ToRight names an issue field filled by ProcessElement, and Both sets the
+		/// two. A null separator drops the target's own setting so that the default applies again.
+		/// </summary>
+		internal void SetJoinSeparator(LinkDirection direction, string target, string separator) {
+			if (direction == LinkDirection.ToLeft || direction == LinkDirection.Both) {
+				StoreSeparator(elementSeparators, target, separator);
+			}
+			if (direction == LinkDirection.ToRight || direction == LinkDirection.Both) {
+				StoreSeparator(issueSeparators, target, separator);
+			}
+		}
+
+		static void StoreSeparator(Dictionary<string, string> separators, string target, string separator) {
+			if (separator == null) {
+				separators.Remove(target);
+			} else {
+				separators[target] = separator;
+			}
+		}
+
+		string GetJoinSeparator(Dictionary<string, string> separators, string target) {
+			string separator;
+			if (separators.TryGetValue(target, out separator)) {
+				return separator;
+			}
+			return defaultJoinSeparator;
+		}
+
+		/// <summary>
+		/// The first value for a key is stored as it is. Later values are appended, with the
+		/// separator only when both the text so far and the new value are non-empty, so an empty
+		/// field leaves no leading, doubled or trailing separator.
+		/// </summary>
+		static void AppendValue(Dictionary<string, string> values, string key, string value, string separator) {
+			string current;
+			if (!values.TryGetValue(key, out current)) {
+				values[key] = value;
+			} else if (current.Length == 0 || value.Length == 0) {
+				values[key] = current + value;
+			} else {
+				values[key] = current + separator + value;
 			}
 		}
 
